When the fortune teller is asked a second time, the previous ask's result is still treated as the answer. If the server is slow, the reveal or a close request can show the old reward. If the add call returns an invalid result, the animation never ends and the panel cannot be closed. Each ask should wait for its own answer and recover from an invalid result.

OnButtonClick hides the ask button, calls AskTeller and then ResetAnimation. Nothing on that path clears m_bReceivedPrice or m_iDummyReward. After the first successful ask, GetPriceCB has set m_bReceivedPrice to true and m_iDummyReward to that reward id. Both values survive into the next ask. UpdateAnimation only needs MINIMUM_ANIM_TIME plus m_bReceivedPrice to set m_bDisplayReceivedPrice. OnCloseRequest calls SkipAnimation whenever m_bAnimate and m_bReceivedPrice are both true.

Take a first ask that yields GOLD and a second ask whose reply takes 20 s. Today the reveal flag turns on at about 12 s. The next fade-out picks the old GOLD id from m_iDummyReward, and the finish then runs UpdateControls against the previous reply. A close request right after the second click skips straight to that stale GOLD. With the flag and the dummy reward cleared at click time, the random cycle keeps running until GetPriceCB delivers the new reply, and a close request is simply refused until then.

I clear them in OnButtonClick before AskTeller rather than in ResetAnimation. ResetAnimation runs after the request has been sent, so a reply handled before it returns would have its flag wiped out. ResetAnimation is also used by ResetAfterError, where this makes no difference. I pick a fresh random id for m_iDummyReward so that a depot-full reply, which sets m_bReceivedPrice without touching m_iDummyReward, reveals a neutral dummy as on the first ask. Today it repeats the previous reward.

Clearing the flag exposes a second gap. When cAdd.result.IsValidDBCall() is false, GetPriceCB falls through and does nothing. m_bReceivedPrice then stays false, the animation cycles forever and OnCloseRequest keeps refusing. Today this already happens on a first ask. On later asks the stale flag used to hide it behind the old reward. I treat that case like the other add failures: show the server error box and call ResetAfterError, which stops the animation and brings back the ask button. A test should check that a second ask with a delayed reply does not finish before the reply arrives. It should also check that an invalid add result ends the animation and allows closing.

@@ -290,6 +290,13 @@
 				// still cover the price. With price 5, 4 rubies left and 2 attempts, it is false.
 				m_bAskFortuneTellerPossible = m_iNumAttempts == 0 || !(CUser.Instance.Rubies < m_iPrice);
 			}
+			else
+			{
+				// Without a valid add call no reward arrives for this ask, so the animation
+				// would never end and closing would stay blocked.
+				StateManager.DisplayServerCallErrorMsgBox(false);
+				ResetAfterError();
+			}
 		}
 
 		private void ResetAfterError()
@@ -399,6 +406,10 @@
 				// pending.
 				m_clBtAskTeller.Visible = false;
                 m_bUpdateUserResources = true;
+				// The result of the previous ask must not count for this one. Otherwise the
+				// reveal and a close request use the old reward before the server answers.
+				m_bReceivedPrice = false;
+				m_iDummyReward = GetRandomReward();
                 AskTeller();
 				m_iDisplayedReward = GetRandomReward();
 				m_sTexReward = TextureManager.GetFortuneTellerRewardTexture((FortuneTellerRewardIds)m_iDisplayedReward, 0);
